Picking up the key can leave the player stuck. If the take animation finishes without its inventory event arriving, the collect sequence never ends and the key is never received. Once the animation is over, the pick-up should always complete, with the key in the inventory exactly once.

TargetCollectSequenceCoroutine starts "key_take", waits for the time DurationToAnimationEnd reports, puts the bulb-boy back in his start pose and then loops until keyTaken is true. The only thing meant to set that flag is the "key_add_inventory" animation event. The wait is a timer, though, and the event depends on animation playback. If the event sits close to the end of the animation and the timer finishes first, SetStartPose probably replaces the animation before the event is raised. The loop then has no other way out, and because the sequence is cursor-managed, the player probably loses normal control for good.

Putting a time limit on the loop would free the cursor but leave the key uncollected, so the sequence should finish the job itself. I keep one frame of grace after the start pose, as the do loop has today, so an event already on its way can still land. If keyTaken is still false after that, the coroutine hides and disables the key, as "key_remove" would, and calls AddKeyToInventory, the same method the event uses. Hiding comes first because that method also saves the game, and the save should not catch a key still on show. Moving the add to the end in every case would be simpler, but it would shift the normal pick-up away from its moment in the animation.

Take an event that fires halfway through the animation: keyTaken is true before the pose resets, and both the present and the new sequence end one frame later without a second add. With an event that never fires, keyTaken stays false; today the loop yields every frame without end, while the new sequence yields once, collects the key and returns. An event that arrives even later is harmless, since keyTaken stops a second inventory add.

A test should pin down both cases, checking for a single inventory entry and a sequence that ends. It should also raise the event after the fallback has run and find nothing added twice. A "key_remove" that goes missing while the inventory event arrives is a separate case, which I leave alone. The comments describing keyTaken as what ends the wait have to change too, because the wait no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Key that the bulb-boy picks up and can then use on the knight, the locker or the locker's right
  * door. Targeting plays the take animation. The "key_add_inventory" bulb-boy event adds the key to
- * the inventory, sets keyTaken and saves the game; "key_remove" hides and disables it. OnUse,
+ * the inventory, sets keyTaken and saves the game; "key_remove" hides and disables it. If the
+ * animation ends without the inventory event, the collect sequence does both itself. OnUse,
  * hooked into the inventory data, routes each use by the type of the target.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class item_1_02_Key : AItem, ICollectable
 {
     /// <summary>
-    /// Saved; stops a second inventory add and ends the wait in TargetCollectSequenceCoroutine.
+    /// Saved; stops a second inventory add and tells TargetCollectSequenceCoroutine whether the
+    /// animation event has already delivered the key.
     /// </summary>
     [SerializeThis]
     bool keyTaken;
@@ -22,19 +24,22 @@
     }
 
     /// <summary>
-    /// Polls each frame until keyTaken, so the cursor-managed sequence lasts until the key is
-    /// actually in the inventory.
+    /// Plays the take animation and makes sure the key is in the inventory when the
+    /// cursor-managed sequence ends, even if the animation event was missed.
     /// </summary>
     IEnumerator TargetCollectSequenceCoroutine()
     {
         Globals.bulbBoy.animations.StartAnimation("key_take", false, 0, true);
         yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
         Globals.bulbBoy.animations.SetStartPose();
-        do
+        // One more frame for an event that is already on its way.
+        yield return null;
+        if(!keyTaken)
         {
-            yield return null;
+            // Hide first, because adding the key also saves the game.
+            HideAndDisable();
+            AddKeyToInventory();
         }
-        while(!keyTaken);
     }
 
     /// <summary>
